The event values of a notification conditional can only be read through `ValuesPtr` and `Values`; neither property accepts an assignment. Code that fills a conditional property by property cannot supply its values that way, whether it holds a wrapper or a raw pointer. Make both assignable, with the conditional taking a copy rather than adopting the caller's object, and with a failed copy raising the usual access exception.

`ValuesPtr` has only a getter that returns `BACnetGetENCondValuesPtr(this.DataPtr)`, and `Values` has only a getter that hands out a `BACnetNotifParams` wrapper pointed at that address. With conditionals `a` and `b`, writing `a.Values = b.Values` or `a.ValuesPtr = b.ValuesPtr` does not compile today. Reading is complete in both forms while writing is absent in both, so I want to close the gap on the two properties together instead of leaving one half read-only.

The assignment has to copy. Storing the assigned wrapper in `this.eventValues` looks simpler, but it would do nothing useful: the getter sets that wrapper's `DataPtr` back to `this.ValuesPtr` on the next read, so the caller's object would be silently redirected and the native struct would never receive the new data. The native `BACnetCloneENCondValues` takes the conditional and a pointer to values, which is exactly what is needed. I put that call in the `ValuesPtr` setter and let the `Values` setter pass `value.DataPtr` to it, so there is one path and one failure rule: a zero result throws `BACnetAccessException`.

The case that deserves care is assigning a conditional's own values back to it. Since `Values` exposes the live struct, `a.Values = a.Values` is easy to write, perhaps after changing something through the wrapper. I do not know how the native clone treats a source that is also its destination, so when the incoming pointer equals `this.ValuesPtr` the setter returns without calling it; the data is already in place. I exclude `IntPtr.Zero` from that shortcut. Otherwise, if the native getter ever returned zero, assigning zero would look like success. With the exclusion, a zero pointer always goes to the native call, which probably rejects it. A null wrapper assigned to `Values` fails with a `NullReferenceException` when `value.DataPtr` is read.

For example, suppose `a.ValuesPtr` is 0x1000 and `b.ValuesPtr` is 0x2000. After the change, `a.Values = b.Values` passes 0x2000 to the clone call, and a later read of `a.Values` returns `a`'s own wrapper, not the object that was assigned. Assigning `a.Values` to itself compares 0x1000 with 0x1000 and returns at once. Callers should not expect reference equality after an assignment, so the summaries of both properties state that assigning clones.

Existing readers are unaffected because both getters keep their bodies; the event notification info class, which takes `ConditionalParams.Values` into a local, still gets the same wrapper. A test should assign values from one conditional to another through each property, check that the fields read back match, then change the source and check that the target does not follow. It should also assign a conditional's own `Values` to itself and find the content intact, and confirm that a clone the native side refuses surfaces as `BACnetAccessException`.

@@ -249,7 +249,8 @@
 		}
 
         /// <summary>
-        /// ValuesPtr
+        /// ValuesPtr. Assigning a pointer clones the event values it points to
+        /// into this conditional.
         /// </summary>
 		public IntPtr ValuesPtr
 		{
@@ -257,10 +258,26 @@
 			{
 				return BACnetGetENCondValuesPtr(this.DataPtr);
 			}
-		}
-
-        /// <summary>
-        /// Values
+			set
+			{
+				// Values that were read from this conditional are already in place, so the
+				// struct is not cloned onto itself.
+				if (value != IntPtr.Zero && value == this.ValuesPtr)
+				{
+					return;
+				}
+
+				if (BACnetCloneENCondValues(
+						this.DataPtr, value) == 0)
+				{
+					throw new BACnetAccessException();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Values. Assigning clones the given event values into this conditional;
+        /// the assigned object itself is not kept.
         /// </summary>
 		public BACnetNotifParams Values
 		{
@@ -278,6 +295,12 @@
 				}
 				return this.eventValues;
 			}
+			set
+			{
+				// The assigned wrapper is not taken over, because the getter would re-point it
+				// at this conditional's struct.
+				this.ValuesPtr = value.DataPtr;
+			}
 		}
 
         /// <summary>
